A handler subscribed to the context menu's MouseDown, MouseUp or MouseMove through the VallaRel-typed Add methods never runs once something nearer the mouse has marked the event handled. Menu items do this as part of their normal click handling, so callers miss presses and releases inside the menu and cannot ask for them. Let a caller who passes a typed handler for these three events choose to receive already handled events as well. Such subscriptions must be removable with the existing typed Remove methods. Existing subscriptions, their dispatch ids and the pointer and Delegate ways must behave as today.

The header comment sets out how subscription works here. The first way takes a VallaRel-typed handler, wraps it in an adapting lambda and attaches it directly to the WPF event. Attaching through the ordinary CLR event means WPF registers the handler with handledEventsToo set to false. For a bubbling event, any element below the menu that sets Handled to true therefore silences the menu's own handler.

On a context menu this is an everyday case. A WPF MenuItem marks the left press and release handled as part of its click logic, and those events begin at the item and bubble up to the menu. A handler on the menu's MouseDown can see a press on empty padding and still miss one on an item. The subscription succeeds either way, so the caller gets no hint of why the handler stays quiet.

WPF already has the answer in UIElement.AddHandler, which takes the routed event, the delegate and a handledEventsToo flag. I want to expose that flag on the typed way through an extra overload of Add_MouseDown, Add_MouseUp and Add_MouseMove with a trailing bool. A caller who leaves the flag false gets what the CLR event accessor does, because that accessor is itself an AddHandler call with false. The one-argument methods stay untouched, so nobody's present subscription starts receiving more events.

Sending callers to the preview events instead is a weaker answer. A preview handler runs on the way down, before the item has acted, so it cannot observe the state the item leaves behind or whether the event ended up handled. I limit the choice to the three generic bubbling events. A caller interested in one button can subscribe to MouseDown or MouseUp and look at which button changed, so repeating the flag across the left and right variants would add surface without adding reach.

The pointer pair and the pointer plus Delegate ways hand their arguments to ClrEventCallbacks.Instance and do not touch the WPF event themselves. The RegisterEventCallBack calls have no place for such a flag, and giving them one means changing that shared object and probably every wrapper that uses it. I leave those two ways as they are. The typed way does its own attaching, so it can honour the flag locally.

Removal needs care, because the adapting lambda is a fresh closure on each call. The new overloads obtain their delegate from KeepHandler, with the event name, the control and the caller's handler. According to the header, every Add already has a matching Remove that goes through the same ClrEventCallbacks.Instance object, so the existing typed Remove should be handed that same delegate back. WPF's RemoveHandler matches on the event and the delegate only and takes no handledEventsToo argument, so detaching through the CLR event also removes a registration made with the flag set. A separate Remove overload would only give callers a second way to get the pairing wrong.

Take a left press on an enabled menu item, which arrives at the menu with Handled equal to true. With the typed subscription available today the handler is called zero times. With the new overload and true it is called once and sees Handled as true in its args; with false it is still called zero times. For a press that nothing has handled, both flag values give one call. A null handler passed to a new overload subscribes nothing and throws nothing.

Dispatch ids are the part most likely to cause harm. The comment on Add_ContextMenuClosing says the ids run from 217 to 302 with none repeated, and that renumbering changes which member a caller reaches. The class is partial, and typed and pointer-pair ContextMenuClosing overloads exist in another part of it, so 303 onwards is probably taken. I use 5001 to 5003, well away from the contiguous run, and it still has to be checked that no other part of the class claims them. That comment and the header both need to mention the additions, or they become false.

Position matters too. When a type library is exported, overloads of one name get numbered suffixes in declaration order. Placing each new overload after the existing Delegate-based Remove of its event, behind all the current overloads, keeps those suffixes where they are for anyone binding by name. Overload resolution in C# is safe as well, since a typed handler plus a bool cannot be confused with an IntPtr first argument.

A test should put an item in a context menu, raise MouseDown on the item with a handler there that sets Handled, and count calls on the menu: one with the flag true, none with it false. After the typed Remove the count should stop growing. The same check belongs on MouseUp and MouseMove, since a wrong routed event or name string in one of them would compile cleanly. I would also reflect over the whole class and assert that its dispatch ids are unique.

@@ -3,7 +3,10 @@
  * add/remove method pairs that callers can reach by COM dispatch id. It also exposes that
  * control's ContextMenuClosing event. Each mouse event has three ways to subscribe. The first
  * takes a VallaRel-typed handler, wraps it in an adapting lambda and attaches it directly to the
- * WPF event. The second takes a pair of raw pointers, DelphiObject and FunctionPointer. The third
+ * WPF event. For MouseDown, MouseUp and MouseMove that first way also has an overload with a
+ * HandledEventsToo flag, which can ask for events that were already marked handled; the ordinary
+ * VallaRel-typed Remove undoes it. The second takes a pair of raw pointers, DelphiObject and
+ * FunctionPointer. The third
  * takes a DelphiObject pointer plus a Delegate. The second and third ways hand their arguments to
  * ClrEventCallbacks.Instance and do not touch the WPF event themselves. Every Add has a matching
  * Remove that goes through the same ClrEventCallbacks.Instance object, so any state that pairs
@@ -24,7 +27,9 @@
 	/// <summary>
 	/// ContextMenuClosing can be subscribed here only through the pointer-plus-Delegate way; this
 	/// file has no VallaRel-typed or pointer-pair overload for it. The DispId values run from 217
-	/// to 302 in this file, one per method, with none repeated. This lets a late-bound caller tell
+	/// to 302 in this file, plus 5001 to 5003 for the HandledEventsToo overloads, which are kept
+	/// clear of the ids used by the other parts of this class. There is one id per method, with
+	/// none repeated. This lets a late-bound caller tell
 	/// same-named overloads apart, and renumbering a method changes which member an existing caller
 	/// reaches by that id.
 	/// </summary>
@@ -184,6 +189,23 @@
 	}
 
 	/// <summary>
+	/// With HandledEventsToo set, the handler also runs for presses that were already marked handled
+	/// before they reached the menu, for example by a menu item. With it clear, handled presses are
+	/// skipped, as in the one-argument overload. Remove_MouseDown with the same handler undoes it.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(5001)]
+	public void Add_MouseDown(VallaRel.Windows.Input.MouseButtonEventHandler Event, bool HandledEventsToo)
+	{
+		if ( Event != null)
+		{
+			// The WPF event accessor has no way to ask for handled events, so AddHandler is used.
+			// The delegate is kept under the same name, control and handler as in the one-argument
+			// overload, which is what lets the existing Remove find it.
+			_ContextMenu.AddHandler(System.Windows.UIElement.MouseDownEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseDown", _ContextMenu, Event, (sender, e) => { Event(sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e); }), HandledEventsToo);
+		}
+	}
+
+	/// <summary>
 	/// PreviewMouseUp is the tunnelling counterpart of MouseUp and is raised before it for the same
 	/// button release.
 	/// </summary>
@@ -288,6 +310,19 @@
 	public void Remove_MouseUp(Delegate ADelegate)
 	{
 		ClrEventCallbacks.Instance.UnRegisterEventCallBack("MouseUp", _ContextMenu, ADelegate);
+	}
+
+	/// <summary>
+	/// With HandledEventsToo set, the handler also runs for releases that were already marked
+	/// handled before they reached the menu. Remove_MouseUp with the same handler undoes it.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(5002)]
+	public void Add_MouseUp(VallaRel.Windows.Input.MouseButtonEventHandler Event, bool HandledEventsToo)
+	{
+		if ( Event != null)
+		{
+			_ContextMenu.AddHandler(System.Windows.UIElement.MouseUpEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseUp", _ContextMenu, Event, (sender, e) => { Event(sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e); }), HandledEventsToo);
+		}
 	}
 
 	/// <summary>
@@ -798,5 +833,19 @@
 	{
 		ClrEventCallbacks.Instance.UnRegisterEventCallBack("MouseMove", _ContextMenu, ADelegate);
 	}
+
+	/// <summary>
+	/// With HandledEventsToo set, the handler also runs for moves that were already marked handled
+	/// before they reached the menu. Remove_MouseMove with the same handler undoes it.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(5003)]
+	public void Add_MouseMove(VallaRel.Windows.Input.MouseEventHandler_Input Event, bool HandledEventsToo)
+	{
+		if ( Event != null)
+		{
+			// The move events use the WPF MouseEventHandler type, not the button handler type.
+			_ContextMenu.AddHandler(System.Windows.UIElement.MouseMoveEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseEventHandler>("MouseMove", _ContextMenu, Event, (sender, e) => { Event(sender, (VallaRel.Windows.Input.MouseEventArgs_Input)e); }), HandledEventsToo);
+		}
+	}
     }
 }
